Filters over ArDescript records are hard to build up in steps. Assigning And, Or or a field a second time silently drops what was there, so code that receives a filter cannot safely narrow it further. Callers should be able to add more filters, either all of which must hold or at least one of which must, without losing existing conditions. Matching one condition against any of UiName, ApiName and GqlApiName, or against either of IsnClsObject and IsnClsControl, should take a single call. An empty set of alternatives, a null, or a filter added to itself should be refused. Existing property assignments must keep working.

The filter keeps one stored entry per property, and every setter replaces that entry outright. The comment in the UiName setter says so directly: the last value set wins and no earlier one is kept. That is reasonable for a plain property, but it makes the class awkward as soon as a filter is built in more than one step. Whoever assigns last wins, and nothing signals that a condition has gone.

And suffers most. Suppose one piece of code sets And to a list holding filter a, and another piece later wants b to hold as well. Assigning And a list with only b leaves a stored entry named "and" whose value contains b alone, and a is gone. To avoid that, the second piece has to notice that And is occupied, take the old list out of its parameter wrapper and build a new one. Every caller that narrows a filter it did not create has to repeat that work.

Or has the same problem with an extra twist. Two independent groups of alternatives cannot be expressed by merging their lists: "x or y" together with "p or q" is not "x or y or p or q". The second group has to become its own nested filter under And. The file's opening comment already says that And and Or take lists of this same filter type so conditions can nest to any depth, so the shape exists and only a convenient way to produce it is missing.

The descript-specific need follows from this. The type has three name fields, UiName, ApiName and GqlApiName, and a lookup by name often should not care which one matches. If I simply assign the same condition c to all three today, the filter carries three separate entries, which the server probably joins so that all three names must match. What is wanted is one group of alternatives. IsnClsObject and IsnClsControl form a similar pair, both taking a long condition.

I therefore add four methods on the filter itself. RequireAll adds filters that must hold beside whatever is present, RequireAny adds a group of which at least one must hold, and RequireAnyName and RequireAnyIsnCls build the two common groups from a single condition. Each returns the same filter, so calls can be chained. I prefer methods to new settable properties, because a property would raise the question of how it appears when the filter is serialized, whereas these methods only fill And, which already has a name and a place in the output.

Changing the setters to merge instead of replace would be the other obvious route, and I reject it. Code that assigns a property twice today gets the second value, and that has to remain so. Merging inside a field's operation set would also require knowing how each set combines its own operations, while nesting whole filters needs none of that.

The delicate part is an And that the caller has already assigned. Its value is a parameter wrapper and may stand for a query variable instead of a literal list, so I do not want to unpack it. RequireAll instead wraps it whole: the first element of the new list is a fresh filter whose And is the existing parameter, and the added filters follow. With And holding a and Status set, adding b gives an "and" entry of two filters, the first carrying the old "and" with a in it and the second being b. The Status entry is untouched.

Doing that on every call would sink the filter one level deeper each time. So I keep a private reference to the list RequireAll last built. When that reference is present, the next call copies its elements and adds to them at the same level; adding c after b gives the wrapped original, b and c side by side. The And setter clears the reference, because a list assigned from outside is the caller's, and a fresh assignment must keep replacing everything, earlier requirements included. RequireAll assigns And first and records the reference afterwards, since the setter would otherwise wipe it.

I build a new list on every call and leave the previous one alone. Some code may have already read And or be in the middle of enumerating the entries, and growing a list under it would be an unpleasant surprise. The cost is a small copy, which does not matter for filters of realistic size. The nested filters are still held by reference, so changing one after adding it changes the query; that matches how lists given to And behave, and I do not try to deep copy.

RequireAny always places its group under And as a single nested filter, even when Or is free. Filling Or directly in the empty case would give slightly shorter output, but then the result would depend on which call came first, and alternatives would sit right beside ordinary field conditions. One path is easier to predict. For an empty filter and condition c, RequireAnyName gives an "and" list with one filter, whose "or" list holds three filters, one per name, each carrying c.

Empty input deserves a different answer in each method. No additional requirements means nothing to require, so RequireAll with an empty array returns without even recording And, and the filter still yields exactly what it did before. No alternatives, on the other hand, cannot be satisfied by anything, and ignoring the call would quietly widen the query. RequireAny throws an ArgumentException for it. A null array, a null element or a null condition is refused as well, since a null hidden inside a list would otherwise surface only when the query is built.

A filter added to itself would contain itself and could never be written out, so the shared check rejects that by reference. It catches only the direct case: two filters added to each other would still form a loop, just as they can through And today. Tracking that would mean walking wrapped parameters, which I do not think is justified here. An And explicitly assigned null holds no filters to keep, so adding a requirement replaces the null with the new list.

The implementation leans on assigning a List to And and Or, through the same implicit conversion that lets callers assign a plain ArDescriptQueryFilterInput to a parameter property such as Matches, as BuildDocRcManager does. The conversion needs a concrete class as its source, which is why the lists stay typed as List and not as ICollection. Methods returning the filter type also fit straight into that assignment, and existing object initializers are unaffected.

Tests should pin the entries that come out. Worth covering are a preassigned And surviving inside the first element, two consecutive RequireAll calls staying on one level, and a later plain And assignment discarding everything. Two RequireAny calls must remain two separate groups, and an Or assigned by hand must keep its own entry. The name group should have exactly three alternatives and the IsnClsObject and IsnClsControl group exactly two. Finally, the refusals should leave the filter unchanged, which holds because the checks run before anything is stored.

@@ -5,7 +5,10 @@
  * setter ran, in declaration order. And and Or take lists of this same filter type, so conditions
  * can nest to any depth. Scalar fields take long, string or decimal operation sets, and the three
  * collection fields take collection operation sets such as ArCategoryCollectionOperationSet.
+ * Setters replace what was stored before; the Require methods instead add further conditions to a
+ * filter and keep the ones it already holds, by nesting filters under And.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -82,8 +85,16 @@
         private InputPropertyInfo _default;
 
         /// <summary>
+        /// The list that RequireAll last stored in And, or null when And is unset or was assigned
+        /// by a caller. It is not an entry of its own and is never yielded; it only lets the next
+        /// RequireAll continue on the same level instead of nesting once more.
+        /// </summary>
+        private List<ArDescriptQueryFilterInput> _required;
+
+        /// <summary>
         /// A list of nested filters of this same type, each of which can hold its own And or Or, so
-        /// a tree of any depth can be built.
+        /// a tree of any depth can be built. Assigning it drops every filter held here before,
+        /// including those added by the Require methods; use RequireAll to add to them.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ArDescriptQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<ArDescriptQueryFilterInput>> And
@@ -93,11 +104,18 @@
             get => (QueryBuilderParameter<ICollection<ArDescriptQueryFilterInput>>)_and.Value;
             // The string "and", not the property name, is what GetPropertyValues hands out as this
             // entry's name.
-            set => _and = new InputPropertyInfo { Name = "and", Value = value };
-        }
-
-        /// <summary>
-        /// Like And, but holding the alternative filters under the name "or".
+            set
+            {
+                _and = new InputPropertyInfo { Name = "and", Value = value };
+                // A value assigned here belongs to the caller, so RequireAll must wrap it rather
+                // than continue a list of its own.
+                _required = null;
+            }
+        }
+
+        /// <summary>
+        /// Like And, but holding the alternative filters under the name "or". It has room for one
+        /// group of alternatives only; RequireAny adds further groups that must hold as well.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ArDescriptQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<ArDescriptQueryFilterInput>> Or
@@ -135,7 +153,7 @@
         {
             get => (QueryBuilderParameter<NullableStringOperationSet>)_uiName.Value;
             // Reassigning replaces the whole stored entry, so the last value set wins and no
-            // earlier one is kept.
+            // earlier one is kept. A second condition on the same field goes through RequireAll.
             set => _uiName = new InputPropertyInfo { Name = "uiName", Value = value };
         }
 
@@ -237,6 +255,10 @@
             set => _frmStr = new InputPropertyInfo { Name = "frmStr", Value = value };
         }
 
+        /// <summary>
+        /// Setting both IsnClsObject and IsnClsControl gives two separate conditions; to accept a
+        /// match in either of them, use RequireAnyIsnCls.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> IsnClsObject
         {
@@ -292,7 +314,8 @@
 
         /// <summary>
         /// Conditions over the related categories: the nested object tests whether any, all or none
-        /// of them match, or filters on their count.
+        /// of them match, or filters on their count. To demand two different matches, such as one
+        /// category of each of two kinds, pass one filter for each to RequireAll.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ArCategoryCollectionOperationSet>))]
         public QueryBuilderParameter<ArCategoryCollectionOperationSet> ArCategories
@@ -330,6 +353,127 @@
         {
             get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
             set => _default = new InputPropertyInfo { Name = "default", Value = value };
+        }
+
+        /// <summary>
+        /// Adds filters that must all hold beside the conditions this filter already has. Nothing
+        /// stored before is lost: an And assigned by the caller is kept whole as the first nested
+        /// filter, and the added ones follow it. Returns this filter, so calls can be chained.
+        /// </summary>
+        public ArDescriptQueryFilterInput RequireAll(params ArDescriptQueryFilterInput[] filters)
+        {
+            CheckFilters(filters);
+
+            // Nothing to require, so And is not recorded and the output stays as it was.
+            if (filters.Length == 0)
+            {
+                return this;
+            }
+
+            // Always a new list, so that a list already handed out through And never grows while
+            // someone else is reading it.
+            var required = new List<ArDescriptQueryFilterInput>();
+
+            if (_required != null)
+            {
+                required.AddRange(_required);
+            }
+            else if (_and.Value != null)
+            {
+                // The caller's value is passed on without being unpacked, because it may stand for
+                // a query variable instead of a literal list.
+                required.Add(new ArDescriptQueryFilterInput { And = And });
+            }
+
+            required.AddRange(filters);
+
+            // The setter clears _required, so it has to be recorded after the assignment.
+            And = required;
+            _required = required;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a group of filters of which at least one must hold, beside the conditions this
+        /// filter already has. Each call adds a separate group, and an Or assigned by the caller is
+        /// left alone. Returns this filter, so calls can be chained.
+        /// </summary>
+        public ArDescriptQueryFilterInput RequireAny(params ArDescriptQueryFilterInput[] filters)
+        {
+            CheckFilters(filters);
+
+            // No record can satisfy an empty group; ignoring it would silently widen the query.
+            if (filters.Length == 0)
+            {
+                throw new ArgumentException("At least one alternative filter is required.", nameof(filters));
+            }
+
+            // The group is nested under And even when Or is free, so the result does not depend on
+            // what was set before.
+            return RequireAll(new ArDescriptQueryFilterInput
+            {
+                Or = new List<ArDescriptQueryFilterInput>(filters)
+            });
+        }
+
+        /// <summary>
+        /// Requires that at least one of UiName, ApiName and GqlApiName meets the condition.
+        /// Assigning the condition to the three properties instead would store three separate
+        /// conditions.
+        /// </summary>
+        public ArDescriptQueryFilterInput RequireAnyName(QueryBuilderParameter<NullableStringOperationSet> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return RequireAny(
+                new ArDescriptQueryFilterInput { UiName = condition },
+                new ArDescriptQueryFilterInput { ApiName = condition },
+                new ArDescriptQueryFilterInput { GqlApiName = condition });
+        }
+
+        /// <summary>
+        /// Requires that at least one of IsnClsObject and IsnClsControl meets the condition.
+        /// </summary>
+        public ArDescriptQueryFilterInput RequireAnyIsnCls(QueryBuilderParameter<NullableLongOperationSet> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return RequireAny(
+                new ArDescriptQueryFilterInput { IsnClsObject = condition },
+                new ArDescriptQueryFilterInput { IsnClsControl = condition });
+        }
+
+        /// <summary>
+        /// Refuses input that could not be written out as nested filters. It runs before anything
+        /// is stored, so a refused call leaves this filter unchanged.
+        /// </summary>
+        private void CheckFilters(ArDescriptQueryFilterInput[] filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters));
+            }
+
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentException("A nested filter must not be null.", nameof(filters));
+                }
+
+                // Only direct nesting is caught; two filters added to each other still form a loop.
+                if (ReferenceEquals(filter, this))
+                {
+                    throw new ArgumentException("A filter cannot be nested in itself.", nameof(filters));
+                }
+            }
         }
 
         /// <summary>
@@ -340,7 +484,7 @@
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // And and Or are checked first, so they come before every field condition in the
-            // output.
+            // output. Filters added by the Require methods are part of the And entry.
             if (_and.Name != null)
             {
                 yield return _and;
